Dragging the top or left edge of a panel goes wrong when its canvas position or its size was never set explicitly. Depending on which value is missing, the whole panel slides, the opposite edge moves, or nothing happens, and no error shows up. Such a panel should resize from where it currently sits, with the opposite edge staying put, just like a panel with explicit values.

Resizing from the top or left is a pair of writes: the canvas coordinate goes up by the clamped delta and Height or Width goes down by it. Both writes read the current property first, and in WPF an unset Canvas.Top, Canvas.Left, Height or Width reads as double.NaN. NaN plus or minus any delta is still NaN, and these properties accept NaN as meaning "not set", so nothing throws. The drag simply gives a wrong result, and only one half of the pair may take effect.

Take a panel bound to FlowViewCanvasVM with ActualHeight 200, MinHeight 50 and a VerticalChange of 30, so the delta is 30. If Canvas.Top is 100 but Height is unset, Top becomes 130 and Height stays NaN, so an auto-sized panel slides down instead of shrinking. If Height is 200 but no vertical position is set, the panel sits at 0, Top stays NaN and Height becomes 170, so the bottom edge climbs while the dragged edge stays. With the arranged values standing in, the first case ends at Top 130 and Height 170 with the bottom still at 300, and the second at Top 30 and Height 170 with the bottom still at 200.

The clamp already measures with ActualHeight, so ActualHeight and ActualWidth are the natural substitutes for a missing size. For a missing position, plain zero is tempting but wrong for a panel placed through Canvas.Right or Canvas.Bottom, which would jump. LayoutInformation.GetLayoutSlot gives the rectangle the parent really assigned, including the margin, which is what Canvas.Left and Canvas.Top mean. It lives in the Primitives namespace beside Thumb. The position and size writes are repeated in each branch, so I want one small method per edge to own them, rather than NaN checks in every branch.

Explicit values go through the same arithmetic as today, and the BodyBound checks and cancelled steps keep their place ahead of the writes. One effect is deliberate: once an edge is dragged, the panel carries an explicit coordinate and size, even if the step is cancelled to zero. It therefore stops auto-sizing on that axis, and a panel anchored by Canvas.Right or Canvas.Bottom is positioned by Left or Top from then on. I accept that, because a user who drags an edge is choosing a size. The right and bottom edges involve no coordinate, so this mismatch between two writes cannot arise there; whether they cope with an unset size is a separate thing to check.

A test should arrange a panel in a Canvas and cover each axis with the position unset, the size unset and both unset, asserting that the opposite edge does not move. It should include growth, for instance Canvas.Left and BodyBound.Left both 60, ActualWidth 120, Width unset and a step of -25: today Left becomes 35 and Width stays NaN, while the wanted result is Left 35 and Width 145. A panel anchored by Canvas.Right and one with every value explicit complete the set.

@@ -211,14 +211,12 @@
                             {
                                 deltaVerticalAfterMinValidate = 0;
                             }
-                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVerticalAfterMinValidate);
-                            designerItem.Height -= deltaVerticalAfterMinValidate;
+                            ShiftTopEdge(designerItem, deltaVerticalAfterMinValidate);
                         }
                     }
                     else
                     {
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVerticalAfterMinValidate);
-                        designerItem.Height -= deltaVerticalAfterMinValidate;
+                        ShiftTopEdge(designerItem, deltaVerticalAfterMinValidate);
                     }
                     
                 }
@@ -227,12 +225,24 @@
                     // A panel bound to the canvas view model gets only the minimum-height clamp,
                     // with no edge limits.
                     deltaVerticalAfterMinValidate = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                    Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVerticalAfterMinValidate);
-                    designerItem.Height -= deltaVerticalAfterMinValidate;
+                    ShiftTopEdge(designerItem, deltaVerticalAfterMinValidate);
                 }
             }
 
             return deltaVerticalAfterMinValidate;
+        }
+
+        /// <summary>
+        /// Moves the top edge by delta and takes the same amount off the height. An unset Top or
+        /// Height reads as NaN, so the arranged position or size stands in for it.
+        /// </summary>
+        private static void ShiftTopEdge(FrameworkElement designerItem, double delta)
+        {
+            double top = Canvas.GetTop(designerItem);
+            double height = designerItem.Height;
+
+            Canvas.SetTop(designerItem, (double.IsNaN(top) ? LayoutInformation.GetLayoutSlot(designerItem).Top : top) + delta);
+            designerItem.Height = (double.IsNaN(height) ? designerItem.ActualHeight : height) - delta;
         }
 
         /// <summary>
@@ -262,18 +272,29 @@
                             {
                                 deltaHorizontalAfterMinValidate = 0;
                             }
-                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontalAfterMinValidate);
-                            designerItem.Width -= deltaHorizontalAfterMinValidate;
+                            ShiftLeftEdge(designerItem, deltaHorizontalAfterMinValidate);
                         }
                     }
                     else
                     {
-                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontalAfterMinValidate);
-                        designerItem.Width -= deltaHorizontalAfterMinValidate;
+                        ShiftLeftEdge(designerItem, deltaHorizontalAfterMinValidate);
                     }
                 }
             }
             return deltaHorizontalAfterMinValidate;
+        }
+
+        /// <summary>
+        /// Moves the left edge by delta and takes the same amount off the width, with the same
+        /// stand-ins for unset values as ShiftTopEdge.
+        /// </summary>
+        private static void ShiftLeftEdge(FrameworkElement designerItem, double delta)
+        {
+            double left = Canvas.GetLeft(designerItem);
+            double width = designerItem.Width;
+
+            Canvas.SetLeft(designerItem, (double.IsNaN(left) ? LayoutInformation.GetLayoutSlot(designerItem).Left : left) + delta);
+            designerItem.Width = (double.IsNaN(width) ? designerItem.ActualWidth : width) - delta;
         }
 
         /// <summary>
